The service can list a fiske's environmental-data parameters with an anomaly, for the whole fiske or for one observation, but always across every data type. The only lookup by data type ignores status. Anyone checking a single kind of reading has to sift the anomaly list by hand.

Let callers of KregOmgivningsDataParameterService pass a data type as an extra last argument to either anomaly method and get only the anomalies of that type, in the order the method gives today. Parameters with no data type should be left out, not cause a failure. Existing calls must behave as before.

The class answers two kinds of question today, and they do not meet. The anomaly methods select on status: a parameter is kept when it is neither Ok nor Godkänd, either across all the fiske's observations or for a single one. GetAllForFiskeAndType selects on data type and goes to the repository for it. What is missing is the combination, the deviating values of one particular type.

A caller can build that by filtering the returned sequence, but then each caller has to decide how two types are compared. This class already has a rule for that, matching on the data type id and not on the object. The narrowing belongs beside that rule, so that both kinds of lookup mean the same thing by "this type".

I want overloads of the two anomaly methods that take the type last. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter no longer implements an interface member declared without it, so the class would probably stop satisfying IKregOmgivningsDataParameterService. Overloads leave the present signatures alone. The registry maps the interface to this class, and the report view model calls the one-argument form through the interface; both carry on unchanged.

Each overload calls its shorter sibling and filters what comes back. The alternative is to push the type down into ParametersWithAnomaly, which would mean either repeating the loops over observations or giving that helper an argument that is sometimes absent. Filtering afterwards costs a pass over a list that is probably short, and it guarantees that the definition of an anomaly, the choice of observation and the ordering stay in one place. Where keeps the sequence order, so the fiske-wide variant still follows KregObservation.Nr. I finish with ToList, so the caller receives a completed list and not a deferred filter.

Take a fiske with two observations. Number 1 holds an anomaly of type A and an anomaly of type B; number 2 holds an anomaly of type A and an Ok parameter of type A. The existing call returns three parameters: both from number 1, then the deviating one from number 2. With type A as the second argument the result is two, the A from number 1 followed by the A from number 2. With type B it is the single B. The Ok parameter never appears, because the status check has removed it before the type is considered.

The edge case I care about is a parameter whose AdwOmgivningsdatatyp is null. These objects are filtered in memory, so reading OmgdtypId through a null reference throws, and one incomplete parameter would spoil the whole answer. The status check alone does not look at the type, so such a parameter can appear in the unfiltered anomaly list. In the narrowed one it cannot match any type, so the comparison checks for null first and leaves it out. The type passed in is a required argument; I do not give null a meaning such as "all types", since the shorter overload already says that.

One limit should be stated plainly. The overloads live on the class, and code that holds the service through the interface cannot reach them until the interface declares them as well. That is a separate step, to be taken when a view needs the narrowed list. The opening comment also has to mention the overloads, because it describes how the anomaly methods and the type lookup divide the work.

Tests should pin the example above, including the order when the observations arrive with number 2 first. They should cover the observation variant with the same type deviating in another observation, so that both conditions are seen to apply. Two distinct type objects carrying the same OmgdtypId should match, a deviating parameter without a type should be absent from the narrowed result yet present in the unfiltered one, and a type with no anomalies should give an empty list.

@@ -2,7 +2,8 @@
  * Gathers a fiske's environmental-data parameters. The two anomaly methods fetch the fiske's rese
  * observations from the injected observation service and keep, through ParametersWithAnomaly, the
  * parameters whose status is neither Ok nor Godkänd. One method sorts the observations by
- * KregObservation.Nr and the other keeps a single observation. GetAllForFiskeAndType queries the
+ * KregObservation.Nr and the other keeps a single observation. Each of them has an overload that
+ * narrows its result to one data type, compared by id. GetAllForFiskeAndType queries the
  * repository instead, matching the data type id and following the navigation chain up to the
  * fiske.
  */
@@ -53,6 +54,18 @@
 			return omgivningsfield;
 		}
 
+		/// <summary>
+		/// Gets all of one data type for fiske validated with anomaly.
+		/// </summary>
+		/// <param name="fiske">The fiske.</param>
+		/// <param name="adwOmgivningsdatatyp">The only data type to include.</param>
+		/// <returns></returns>
+		public IEnumerable<KregOmgivningsDataParameter> GetAllForFiskeValidatedWithAnomaly(KregFiske fiske, AdwOmgivningsdatatyp adwOmgivningsdatatyp)
+		{
+			// Where keeps the order, so the result is still sorted by observation Nr.
+			return GetAllForFiskeValidatedWithAnomaly(fiske).Where(p => IsOfType(p, adwOmgivningsdatatyp)).ToList();
+		}
+
 		public IEnumerable<KregOmgivningsDataParameter> GetAllForFiskeAndObservationValidatedWithAnomaly(KregFiske fiske, KregObservation kregObservation)
 		{
 			var omgivningsfield = new List<KregOmgivningsDataParameter>();
@@ -64,6 +77,18 @@
 				omgivningsfield.AddRange(ParametersWithAnomaly(obs));
 			}
 			return omgivningsfield;
+		}
+
+		/// <summary>
+		/// Gets all of one data type for fiske and observation validated with anomaly.
+		/// </summary>
+		/// <param name="fiske">The fiske.</param>
+		/// <param name="kregObservation">The kreg observation.</param>
+		/// <param name="adwOmgivningsdatatyp">The only data type to include.</param>
+		/// <returns></returns>
+		public IEnumerable<KregOmgivningsDataParameter> GetAllForFiskeAndObservationValidatedWithAnomaly(KregFiske fiske, KregObservation kregObservation, AdwOmgivningsdatatyp adwOmgivningsdatatyp)
+		{
+			return GetAllForFiskeAndObservationValidatedWithAnomaly(fiske, kregObservation).Where(p => IsOfType(p, adwOmgivningsdatatyp)).ToList();
 		}
 
 		/// <summary>
@@ -86,5 +111,16 @@
             // the callers' AddRange enumerates it right away.
             return reseObservation.KregOmgivningsData.SelectMany(s => s.KregOmgivningsDataParametrar).Where(s => s.Status != ProvStatus.Ok && s.Status != ProvStatus.Godkänd);
         }
+
+        /// <summary>
+        /// Matches the data type by id, the same rule as in GetAllForFiskeAndType.
+        /// </summary>
+        private static bool IsOfType(KregOmgivningsDataParameter parameter, AdwOmgivningsdatatyp adwOmgivningsdatatyp)
+        {
+            // This runs on objects in memory, so a parameter without a data type has to be
+            // ruled out before its id is read.
+            return parameter.AdwOmgivningsdatatyp != null
+                && parameter.AdwOmgivningsdatatyp.OmgdtypId == adwOmgivningsdatatyp.OmgdtypId;
+        }
     }
 }
